The grouped sample query can only answer one question: what was the highest online count in each hour, day or timestamp. A single short spike therefore stands for the whole period, and there is no way to see how quiet a period got or what its typical load was. Callers should be able to ask for the lowest or the average count per group as well, on Oracle as on the other databases. Averages come back as whole numbers, rounded to the nearest with halves going up. An unsupported choice is refused. Existing calls must keep returning the maximum.

The grouped `Select` turns raw samples into one row per period, and the count it reports is always `max(A.OnlineCount)`. That expression is written straight into every query template, so nothing a caller puts in the `SelectContext` can influence it. The time range, the grouping and the sort direction are all selectable; the statistic itself is not.

That matters because a maximum says little about a period as a whole. Suppose one hour holds three samples taken at 14:00, 14:20 and 14:40 on 2024-03-05, with counts 12, 40 and 3. The key built from the first 13 characters is `2024-03-05 14:00:00`, and the row for it carries 40. Whether the hour was busy throughout or only for one moment cannot be told from the result, and the 3 is lost altogether.

With a choice of statistic the same three samples give 40 for the maximum, 3 for the minimum and 18 for the average, since 55 divided by 3 is about 18.33. The key, the filter and the ordering are identical in all three cases. Only the selected count column differs, which tells me the choice belongs in the template as one more slot rather than in separate queries.

The awkward part is that the count expression is repeated. There is a general template, an Oracle replacement that formats the timestamp explicitly, and two further Oracle replacements inside the hour and day cases. If I parameterised only the first one, an Oracle installation would silently go on returning maxima while the caller believed it had asked for an average. All four templates therefore get the same `{3}` slot, and the single `string.Format` call fills it.

For the public shape I prefer a second `Select` that takes the statistic as an extra argument, with the present one calling it and passing `SampAggregate.Max`. A property on `SelectContext` would read nicely too, but that type comes from elsewhere and probably serves other queries that have nothing to do with online counts. An enum next to the provider keeps the option where it is used.

Reaching the new overload is not a problem. `DataProviderManager` exposes its `SampDataProvider` property as the concrete class, so code going through the manager can use it directly. The class also implements `ISampDataProvider`, and I leave that interface alone: its one-argument method is still there with the same signature. Code that holds only the interface keeps getting maxima until someone decides the interface should grow as well.

The average needs more care than the minimum. `ReturnSamp` is filled by `AliasToBean`, which assigns each selected value to the property matching its alias, and `onlineCount` is an `int`. HQL yields a double for `avg`, so giving the average the alias `onlineCount` would try to push a double into an integer property and fail when the rows are transformed. Minimum and maximum keep the column's own type, so they can share the existing alias.

I considered wrapping the average in an HQL cast to a whole number. It would keep `ReturnSamp` as it is, but then the rounding rule would depend on how each database converts a fraction to an integer, and this code already has to tell Oracle from the rest. Giving `ReturnSamp` a separate double property, `averageCount`, and rounding in C# gives one rule everywhere. The cost is that each query fills only one of the two count properties, which the comment on the class should say.

Rounding itself deserves an explicit mode. Two samples of 10 and 15 average to 12.5. Plain `Math.Round` sends midpoints to the even neighbour and would give 12, whereas most people reading a chart expect 13. Passing `MidpointRounding.AwayFromZero` yields 13, and as online counts are presumably never negative, away from zero simply means up. The 18.33 from the earlier example becomes 18 under either mode.

The mapping from statistic to column text goes into a small switch, `CountColumn`. A number cast to the enum without being one of its members should not quietly fall back to the maximum, because the caller would then misread the figures. It throws `ArgumentOutOfRangeException` instead, and since the text is built as an argument to `string.Format`, this happens before a session is opened. Only fixed strings come out of the switch, so the caller's choice never becomes free query text.

For the maximum, the switch returns exactly the expression and alias that the templates contain now, so the formatted query for an existing call is the same text as before. The read side follows the same path as well: `ReadCount` hands back `item.onlineCount` untouched unless the average was requested. Existing callers therefore see the same values in the same order.

One limit is inherent in the grouping. When the query groups on the stored timestamp itself, only samples with identical timestamps fall together, so maximum, minimum and average usually coincide there. That is correct, merely uninteresting. Likewise, the average is a plain mean over the stored samples and not weighted by the time between them; if the sampling interval varies, a densely sampled stretch counts for more. I accept that, as the same rows are all the query has to work from.

Tests should pin the 12, 40, 3 hour for all three statistics, and the 10 and 15 pair so that the midpoint rule cannot drift. A comparison between the one-argument call and the same call with `SampAggregate.Max` guards compatibility, and an undefined enum value should raise the exception. The hour and day groupings ought to be run against Oracle too, because those cases replace the template, and a forgotten slot there would show up nowhere else. The comments that promise only a maximum, describe the slots or list the aliases have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads sampled online-count records through NHibernate sessions. One method returns every row.
  * The other builds an HQL aggregate query that groups samples by hour, by day or by the stored
- * timestamp and keeps the maximum online count per group. The grouped rows come back as ReturnSamp
+ * timestamp and keeps one online count per group: the maximum by default, or the minimum or the
+ * rounded average when the caller asks for it. The grouped rows come back as ReturnSamp
  * objects and become new SampModel instances with only SampDateTime and OnlineCount set. On Oracle
  * the query text differs, because timestamps are formatted with an explicit pattern before being
  * cut into hour or day keys.
@@ -54,17 +55,29 @@
         /// <returns></returns>
         public IList<SampModel> Select(SelectContext cxt)
         {
+            return Select(cxt, SampAggregate.Max);
+        }
+
+        /// <summary>
+        /// 按照查询条件查采样数据，并指定每组在线人数的统计方式
+        /// </summary>
+        /// <param name="cxt"></param>
+        /// <param name="aggregate">Which count stands for each group: highest, lowest or average.</param>
+        /// <returns></returns>
+        public IList<SampModel> Select(SelectContext cxt, SampAggregate aggregate)
+        {
             var dbType = (PriroRo2DbType)PriroRo2Utility.DatabaseType;
-            // Template slots: {0} is the grouping expression, {1} the time-range filter and {2}
-            // the sort direction. The same expression is selected, grouped and ordered by, so each
-            // output row is one group.
-            var sql = " SELECT str({0}) AS sampDateTime, max(A.OnlineCount) AS onlineCount from " + TableName + " AS A where {1} group by {0} order by {0} {2} ";
+            // Template slots: {0} is the grouping expression, {1} the time-range filter, {2} the
+            // sort direction and {3} the count column with its alias. The same expression is
+            // selected, grouped and ordered by, so each output row is one group. Every template
+            // below must keep slot {3}, or the requested statistic would be ignored.
+            var sql = " SELECT str({0}) AS sampDateTime, {3} from " + TableName + " AS A where {1} group by {0} order by {0} {2} ";
             var groupTime = "";
             var where = " A.SampDateTime between '" + cxt.BeginDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + cxt.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
             if (dbType == PriroRo2DbType.Oracle)
             {
                 //oracle数据库的sql语句比较繁琐
-                sql = " SELECT str({0},'yyyy-MM-dd HH24:mi:ss') AS sampDateTime, max(A.OnlineCount) AS onlineCount from " + TableName + " AS A where {1} group by {0} order by {0} {2} ";
+                sql = " SELECT str({0},'yyyy-MM-dd HH24:mi:ss') AS sampDateTime, {3} from " + TableName + " AS A where {1} group by {0} order by {0} {2} ";
                 where = " A.SampDateTime between to_date('" + cxt.BeginDateTime.ToString("yyyy-MM-dd HH:mm:ss")+ "','yyyy-MM-dd HH24:mi:ss') and to_date('" + cxt.EndDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd HH24:mi:ss') ";
             }
             this.P<SampModel>(x => x.SampDateTime);
@@ -78,7 +91,7 @@
                     groupTime = "concat(substr(A.SampDateTime,1,13),':00:00')";
                     if (dbType == PriroRo2DbType.Oracle)
                     {
-                        sql = " SELECT {0} AS sampDateTime, max(A.OnlineCount) AS onlineCount from " + TableName + " AS A where {1} group by {0} order by  {0} {2} ";
+                        sql = " SELECT {0} AS sampDateTime, {3} from " + TableName + " AS A where {1} group by {0} order by  {0} {2} ";
                         groupTime = "CONCAT(substr(str(A.SampDateTime,'yyyy-MM-dd HH24:mi:ss'),1,13),':00:00')";
                     }
                     break;
@@ -88,7 +101,7 @@
                     groupTime = "concat(substr(A.SampDateTime,1,10),' 00:00:00')";
                     if (dbType == PriroRo2DbType.Oracle)
                     {
-                        sql = " SELECT {0} AS sampDateTime, max(A.OnlineCount) AS onlineCount from " + TableName + " AS A where {1} group by {0} order by  {0} {2} ";
+                        sql = " SELECT {0} AS sampDateTime, {3} from " + TableName + " AS A where {1} group by {0} order by  {0} {2} ";
                         groupTime = "CONCAT(substr(str(A.SampDateTime,'yyyy-MM-dd HH24:mi:ss'),1,10),' 00:00:00')";
                     }
                     break;
@@ -98,7 +111,7 @@
                     groupTime = "A.SampDateTime";
                     break;
             }
-            sql = string.Format(sql, groupTime, where, cxt.Asc ? "Asc" : "Desc");
+            sql = string.Format(sql, groupTime, where, cxt.Asc ? "Asc" : "Desc", CountColumn(aggregate));
             using (var session = new DataAccessor().OpenSession())
             {
                 var ret = new List<SampModel>();
@@ -110,22 +123,69 @@
                     // with '-01-01' so that Convert.ToDateTime can parse it.
                     var str = item.sampDateTime.Length <= 4 ? item.sampDateTime + "-01-01" : item.sampDateTime;
                     samp.SampDateTime = Convert.ToDateTime(str);
-                    samp.OnlineCount = item.onlineCount;
+                    samp.OnlineCount = ReadCount(item, aggregate);
                     ret.Add(samp);
                 }
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds the select column for the requested count. Its alias decides which ReturnSamp
+        /// property receives the value.
+        /// </summary>
+        private static string CountColumn(SampAggregate aggregate)
+        {
+            switch (aggregate)
+            {
+                case SampAggregate.Max:
+                    return "max(A.OnlineCount) AS onlineCount";
+                case SampAggregate.Min:
+                    return "min(A.OnlineCount) AS onlineCount";
+                case SampAggregate.Average:
+                    return "avg(A.OnlineCount) AS averageCount";
+                default:
+                    throw new ArgumentOutOfRangeException("aggregate");
+            }
+        }
+
+        /// <summary>
+        /// HQL returns avg as a double, so the average is rounded here, with halves away from
+        /// zero, to fit the whole-number OnlineCount.
+        /// </summary>
+        private static int ReadCount(ReturnSamp item, SampAggregate aggregate)
+        {
+            if (aggregate == SampAggregate.Average)
+            {
+                return (int)Math.Round(item.averageCount, MidpointRounding.AwayFromZero);
+            }
+            return item.onlineCount;
+        }
     }
 
     /// <summary>
-    /// Receives the HQL result through AliasToBean, which matches the aliases sampDateTime and
-    /// onlineCount to these properties by name, so renaming either side breaks the mapping.
+    /// Receives the HQL result through AliasToBean, which matches the aliases sampDateTime,
+    /// onlineCount and averageCount to these properties by name, so renaming either side breaks
+    /// the mapping. Each query fills only one of the two counts; the other stays 0.
     /// </summary>
     [Serializable]
     public class ReturnSamp
     {
         public virtual int onlineCount { get; set; }
+        public virtual double averageCount { get; set; }
         public virtual string sampDateTime { get; set; }
     }
+
+    /// <summary>
+    /// 采样数据分组后在线人数的统计方式
+    /// </summary>
+    public enum SampAggregate
+    {
+        /// <summary>Highest online count in the group.</summary>
+        Max,
+        /// <summary>Lowest online count in the group.</summary>
+        Min,
+        /// <summary>Mean online count in the group, rounded to a whole number.</summary>
+        Average
+    }
 }
